Sorting the units does not always give a dependable order. Units with equal priorities may swap places, and priorities very far apart can compare the wrong way round. Sorting should always yield ascending priority, with ties keeping their existing order, since order decides which unit runs first.

Sort hands the list to List.Sort, and the comment there already admits that this is not stable, so units with equal priorities may change places. CompareTo returns the difference of the two priorities, which has the right sign only while the subtraction fits in an int. Both weaknesses end in the same symptom: after sorting, a unit can stand ahead of one that ought to be tried before it, and the author of the units has no way to see why.

For the comparison I use the integer's own CompareTo, which cannot overflow. Priorities 3 and 7 give -4 today and will give a negative number again, so ordinary values sort as before. With int.MaxValue against -1, the present subtraction wraps, in the default unchecked arithmetic, to int.MinValue, which claims that the largest priority belongs first; the new result is positive and puts -1 ahead.

For ties I write a small insertion sort over m_units. It moves a unit left only past neighbours that compare strictly greater, so equal ones never cross. Take A with 5, B with 5 and C with 1: List.Sort promises C first but leaves A and B in either order, while the new loop always gives C, A, B. A LINQ OrderBy would be stable too, but it needs another import and builds a new list, whereas this works in place. Storing an insertion number in each unit would widen the class just to break ties. The cost is quadratic in the worst case, which should be acceptable because a set of decision units is probably short, and a list that is already nearly sorted needs few moves.

Empty and single-unit lists never enter the loop. Sort keeps its signature, and callers such as ThinkingEnemyPlayer, which add units with just a selector and an operation, need no change. Tests should pin down three things: ties keeping their order in a list of a few dozen units, extreme priorities of opposite sign, and a second Sort leaving the order alone.

@@ -61,8 +61,9 @@
 		{
 			ThinkingUnit l_unit = a_unit as ThinkingUnit;
 			if( l_unit == null ) { return -1; }
-			// Sorts ascending: priorities 3 and 7 give -4, so the unit with 3 runs first.
-			return m_priority - l_unit.m_priority;
+			// Sorts ascending: of priorities 3 and 7, the unit with 3 runs first. The values are
+			// compared, not subtracted, because a difference can overflow and flip the order.
+			return m_priority.CompareTo( l_unit.m_priority );
 		}
 		#endregion
 	};
@@ -148,8 +149,19 @@
 
 	public void Sort()
 	{
-		// List.Sort is not stable, so units with equal priorities may change their relative order.
-		m_units.Sort();
+		// List.Sort is not stable, so an insertion sort is used: units with equal priorities keep
+		// their relative order.
+		for( int i = 1; i < m_units.Count; ++i )
+		{
+			ThinkingUnit l_unit = m_units[i];
+			int l_index = i;
+			while( l_index > 0 && m_units[l_index - 1].CompareTo( l_unit ) > 0 )
+			{
+				m_units[l_index] = m_units[l_index - 1];
+				--l_index;
+			}
+			m_units[l_index] = l_unit;
+		}
 	}
 	#endregion
 
